The cycler workflow page colours each cycler state, but callers can only reach a colour through a property whose name encodes the state. States 8 and 9 share one brush, and so do 11 and 12. Anyone with a state number must hand-map it to the right property name. We want to look up the fill and the border directly by state number. A state without a colour should give a clear "no colour" result, so the page can keep its default.

Right now the class exposes ten properties. Five return a vertical two-stop LinearGradientBrush and five return a SolidColorBrush, and their suffixes are 6, 7, 89, 10 and 1112. Those suffixes are state numbers, and the shared states are packed into one name, so 89 means 8 and 9, and 1112 means 11 and 12. A page that holds a state number has to know this naming rule. It has to write its own mapping, most likely a switch or a chain of ifs, and every place that colours a state needs that same mapping. One slip, such as treating "89" as a single state or forgetting that 12 goes to the 1112 brush, silently gives a cell no colour or the wrong one.

I want two static lookups that take the state as an int: one for the gradient fill, one for the border brush. Each one forwards to the existing property. That keeps the colour strings in one place, and each call still gets a fresh, unfrozen brush, as the header comment promises. I thought about storing the brushes in a static dictionary keyed by state. That would either share single instances, which breaks the "callers share no brush" guarantee, or it would need factory delegates. A plain switch with fall-through cases for 8/9 and 11/12 is simpler and reads like the suffixes themselves. I keep every existing property under its current name, because other code probably binds to them directly.

For states with no colour I return null rather than throw. The page almost certainly shows other states that are meant to keep their default look. A null result lets a caller write `GetCyclerBackground(state) ?? defaultBrush` without a try/catch around ordinary data. Both methods treat the same set of states as known, so a state never ends up with a fill but no border, or a border but no fill. Each method gets a short doc comment that names the shared states and the null result.

Examples. Today, state 9 works only if the caller knows to read CyclerBackground89. Through the new lookup, GetCyclerBackground(9) returns a new gradient going from #FFE6FFE6 at 0.0 to #FFD6FFD9 at 0.5. GetCyclerBackgroundBorder(9) returns a SolidColorBrush of #FF8BB78B, which is the same as reading CyclerBackgroundBorder89. For state 12, the lookups give the #FFECEBFF/#FFD8D7FF gradient and the #FF9B99C6 border. For state 5 or 13, both return null.

A test should check a few things. Each of the seven states 6 through 12 should map to a brush whose colours and offsets match the matching property. States 8 and 9 should give equal colours but different instances, and the same for 11 and 12. Values just outside the range, 5 and 13, plus a negative number, should give null from both methods. The test must create the brushes on one thread, because they are not frozen.

@@ -85,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new gradient fill for the given cycler state, or null when the state has no
+        /// dedicated colour. States 8 and 9 share one fill, as do states 11 and 12.
+        /// </summary>
+        public static LinearGradientBrush GetCyclerBackground(int state)
+        {
+            switch (state)
+            {
+                case 6:
+                    return CyclerBackground6;
+                case 7:
+                    return CyclerBackground7;
+                case 8:
+                case 9:
+                    return CyclerBackground89;
+                case 10:
+                    return CyclerBackground10;
+                case 11:
+                case 12:
+                    return CyclerBackground1112;
+                default:
+                    return null;
+            }
+        }
+
         public static SolidColorBrush CyclerBackgroundBorder6
         {
             get
@@ -128,5 +153,30 @@
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9B99C6"));
             }
         }
+
+        /// <summary>
+        /// Returns a new border brush for the given cycler state, or null when the state has no
+        /// dedicated colour. Covers the same states as GetCyclerBackground.
+        /// </summary>
+        public static SolidColorBrush GetCyclerBackgroundBorder(int state)
+        {
+            switch (state)
+            {
+                case 6:
+                    return CyclerBackgroundBorder6;
+                case 7:
+                    return CyclerBackgroundBorder7;
+                case 8:
+                case 9:
+                    return CyclerBackgroundBorder89;
+                case 10:
+                    return CyclerBackgroundBorder10;
+                case 11:
+                case 12:
+                    return CyclerBackgroundBorder1112;
+                default:
+                    return null;
+            }
+        }
     }
 }
